Table records can only be consumed by deserializing them into an instance, which overwrites every field. A loader that wants to step over records it does not need, for example while scanning a copy table for one copy ID, has to keep a scratch instance around and fill all of its fields just to move the reader forward. I want a supported way to advance a reader past exactly one record in the existing layout, without building or touching an instance, while still learning which copy was passed. The byte layout itself must not change.

Deserialize reads one record from the reader's current position and assigns every field of the instance. It reads the copy ID, a run of strings and integers, a block of twelve doubles, a block of twelve integers, and then an irregular mix of strings and integers that ends with m_nSceneManagerBuddyId. Its closing comment says the reader is left right after the record, so a caller can call Deserialize again to read the next one. That is the only way this class offers to move through a stream of records.

The gap is that moving forward and materialising a record are the same operation. A caller that walks records only to find one copy ID, or to count them, has to allocate or reuse a StrucCTblCopy and let about a hundred fields be overwritten every time. There is no cheap operation that honours the layout without producing a record, and the layout can only be reproduced by someone who copies the exact read sequence. A hand-rolled copy of that sequence elsewhere is exactly the kind of thing that drifts when a field is appended.

I want a static method on this class, next to Deserialize, that consumes exactly the bytes Deserialize would consume and returns the record's copy ID. Keeping it on this class matters more than anything about its body: the comments already tell maintainers to change Deserialize and Serialize together, and the third reader of the layout should sit right beside them and be named in those same comments.

The method is static because it needs no instance at all. It reads the first Int32 into a local, which it returns, because the copy ID is the one value a scanning caller needs to decide whether to stop. Every later string is read through DataUtil.ReadString and the result is dropped, and every later integer outside the fixed block is read with br.ReadInt32 and dropped. Using DataUtil for strings is essential: how many bytes a string occupies depends on DataUtil's encoding, and the only safe way to step over a string is to ask the same routine that Serialize's DataUtil.Write pairs with. I am not pretending this avoids string allocation, since ReadString probably still builds the string; the saving is the instance, the field assignments and the fixed block.

The fixed block is where the field comments already state a useful fact: from the start of m_dNormalAttackParam to the start of m_strBuffID there are always 144 bytes, twelve doubles of 8 bytes and twelve integers of 4. I capture that as a private constant written as 12 * sizeof(double) + 12 * sizeof(int), placed after the last integer of the block with its own comment, and skip the block with one br.ReadBytes call instead of twenty-four discarded reads. Writing the value as that expression rather than a bare 144 makes the connection to the two blocks readable and keeps it a compile-time constant.

One subtlety comes with ReadBytes. Unlike ReadInt32 and ReadDouble, it does not throw when the stream ends early; it returns a shorter array. Deserialize's summary promises EndOfStreamException when the stream runs out, and the new method should behave the same, so I compare the returned length with the constant and throw EndOfStreamException myself when it falls short. That type lives in System.IO, which the file already imports, so no new using is needed.

An example with values. Take a stream holding a record whose first four bytes are 0A 00 00 00, followed by the rest of that record and then a second record. Today a caller that wants only the second record calls Deserialize on some instance, gets m_nCopyID set to 10 along with every other field, and then calls Deserialize again. With the new method the caller calls it once, receives 10, the reader stops exactly where Deserialize would have stopped, and the following Deserialize call reads the second record unchanged.

A second example covers truncation. Suppose the stream ends 100 bytes into the fixed block. Deserialize today throws EndOfStreamException from whichever ReadDouble or ReadInt32 runs out. The new method calls ReadBytes asking for 144, receives 100, sees the mismatch and throws EndOfStreamException as well. In both cases the reader is left somewhere inside the record; the new method at least leaves no half-updated instance behind, because it never had one.

What the new method does not do matters too. Like Deserialize it validates nothing: a stream shifted by a byte still gets stepped over, just wrongly, and the returned ID is whatever four bytes sat at the start. There is no marker to check, and adding one would change the stored format, which table files and any server reading them rely on. Serialize, Deserialize, the field list and the constructor keep their behaviour exactly, and callers that assign or cast the double and integer fields see nothing different.

Several comments become incomplete once a third method walks the layout, and I keep them true. The header at the top of the file describes only Deserialize and Serialize and says both walk the fields in declaration order; it now mentions the stepping method and says all three follow that order. The summary on m_nSceneManagerBuddyId says a new field must be added at the end of both Deserialize and Serialize, and the final comment in Serialize says the same in terms of a matching read in Deserialize; both now name the new method as the third place to extend. The closing comment in Deserialize about reading the next record now also points at stepping over it.

I considered an instance method, or a flag on Deserialize that suppresses assignments. A flag would put a branch before every one of about a hundred lines, making the method that defines the layout harder to compare line by line against Serialize, which is the property the comments lean on. An instance method would still require an instance, which is the thing the caller is trying to avoid.

I also considered computing a record's length and seeking the base stream. That fails because the length depends on the string encoding inside DataUtil, and because BinaryReader's base stream need not be seekable. Reading through the same routines is the only approach that is correct for any stream.

A test should write two records with Serialize, including non-empty strings of different lengths and non-zero values in both fixed blocks, then call the new method once on a reader over those bytes and check that it returns the first record's copy ID and that the stream position equals the length of the first record's serialized bytes. It should then call Deserialize and confirm the second record comes back field for field. A further case should truncate the stream inside the fixed block and expect EndOfStreamException, and another should truncate inside a trailing string to confirm DataUtil's own end-of-stream behaviour surfaces unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of a copy table as public fields and moves it to and from a binary stream. The
  * constructor sets each field to zero or an empty string. Deserialize then overwrites the fields
- * from a BinaryReader, and Serialize writes them back through a BinaryWriter. Both methods walk
+ * from a BinaryReader, and Serialize writes them back through a BinaryWriter. Skip steps a reader
+ * over one record in the same layout without building an instance. All three methods walk
  * the fields in declaration order, so the order of calls alone defines the byte layout; it carries
  * no field names, tags, count or version. Integer and double fields go through the reader and
  * writer directly, while string fields go through DataUtil, whose encoding decides how many bytes
@@ -69,6 +70,11 @@
     public int m_nAdvantageAttrIgnoreRateParam;
     public int m_nOtherAttrIgnoreRateParam;
     public int m_nWeakAttrIgnoreRateParam;
+    /// <summary>
+    /// Width in bytes of the twelve doubles and twelve integers above, which Skip steps over as one
+    /// block. It must be updated if either block gains or loses a field.
+    /// </summary>
+    private const int FixedParamBlockBytes = 12 * sizeof(double) + 12 * sizeof(int);
     /// <summary>
     /// From here on, integer and string fields alternate irregularly, and the binary layout follows
     /// this exact mix. Changing a field's type, for example from int to string, changes the stream
@@ -138,7 +144,7 @@
     /// <summary>
     /// This is the last field of the record and the last value read and written, so nothing follows
     /// it in the stream for this record. A new field appended after it must also be added at the
-    /// end of both Deserialize and Serialize.
+    /// end of Deserialize, Serialize and Skip.
     /// </summary>
     public int m_nSceneManagerBuddyId;
 
@@ -366,8 +372,98 @@
       this.m_strGradeScore = DataUtil.ReadString(br);
       this.m_nFaBao = br.ReadInt32();
       // Leaves the reader positioned right after this record, so a caller can call Deserialize
-      // again on a new instance to read the next record from the same stream.
+      // again on a new instance to read the next record from the same stream, or call Skip to
+      // step over it.
       this.m_nSceneManagerBuddyId = br.ReadInt32();
+    }
+
+    /// <summary>
+    /// Advances br past exactly one record, consuming the same bytes that Deserialize would, without
+    /// building an instance or assigning any fields. Returns the record's copy ID so a caller
+    /// scanning a table can tell which record it passed. Like Deserialize it validates nothing. If
+    /// the stream ends early it throws EndOfStreamException and leaves the reader inside the record.
+    /// </summary>
+    public static int Skip(BinaryReader br)
+    {
+      int nCopyID = br.ReadInt32();
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      // The doubles and integers from m_dNormalAttackParam to m_nWeakAttrIgnoreRateParam have a
+      // fixed width. ReadBytes returns a short array instead of throwing at the end of the stream,
+      // so the length is checked to keep the same exception as Deserialize.
+      if (br.ReadBytes(FixedParamBlockBytes).Length != FixedParamBlockBytes)
+        throw new EndOfStreamException();
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      br.ReadInt32();
+      br.ReadInt32();
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      br.ReadInt32();
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      br.ReadInt32();
+      br.ReadInt32();
+      br.ReadInt32();
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      br.ReadInt32();
+      br.ReadInt32();
+      br.ReadInt32();
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      br.ReadInt32();
+      DataUtil.ReadString(br);
+      br.ReadInt32();
+      // m_nSceneManagerBuddyId, the last value of the record.
+      br.ReadInt32();
+      return nCopyID;
     }
 
     /// <summary>
@@ -483,8 +579,9 @@
       DataUtil.Write(bw, this.m_strGradeScore);
       bw.Write(this.m_nFaBao);
       // This is the final value of the record. Appending a new field means adding its write after
-      // this line and its read after the matching ReadInt32 in Deserialize. Data written in the
-      // older layout will then either run out of bytes or read into whatever follows the record.
+      // this line and a matching read after the final ReadInt32 in both Deserialize and Skip. Data
+      // written in the older layout will then either run out of bytes or read into whatever
+      // follows the record.
       bw.Write(this.m_nSceneManagerBuddyId);
     }
   }
